Every buttons popup has to be given a full toggle function that returns the button's new caption and state, even when the button never changes or only flips its state. Callers therefore have to write the same small pass-through or caption-copying function each time, and a slip there silently changes a caption. It should be possible to ask the factory for a buttons popup where a click only runs the action, or where only the state changes and the caption is kept. Existing calls and the factory implementation must keep working as they are.

The factory interface offers a single way to build a buttons popup. GetButtons takes the popup, an IButtonsModel<TObj>, a click action, and a toggle function of type Func<TObj, ValueTuple<string, bool>, ValueTuple<string, bool>>. Its summary says that a click runs the action and that the toggle function then gives the button's new caption and state. The toggle function is the only way to say what happens to the button. A caller who wants nothing to happen still has to supply a function that returns its second argument. A caller who only wants to flip the state still has to rebuild the tuple and copy the caption through.

Both cases are very common in a buttons popup, and both put the same boilerplate at every call site. The caption-copying case is also easy to get wrong. If a caller rebuilds the tuple with an empty or stale string, the button loses its text after the first click, and the compiler gives no warning about it.

The obvious place for a fix would be a new member on IControllerFactory. But the interface is implemented by ControllerFactory and registered as a singleton. Adding an abstract member would force changes in the implementation, and I want to leave it alone. A default interface member is not a safe choice either. The file spells out ValueTuple<string, bool> instead of using tuple syntax, which suggests a language or runtime level I should not assume supports default members. So I am adding a small static extension class next to the interface, in the same namespace, that builds both variants on top of the existing GetButtons. This keeps one implementation of the real popup, needs nothing new from ControllerFactory, and works on any C# version with extension methods. System is already imported for Action, Func and ValueTuple, so no new using is needed.

The first extension is an overload of GetButtons that takes only the popup, the model and the click action. It passes (obj, current) => current as the toggle. There is no ambiguity with the interface method, because that one needs four arguments, so a three-argument call on an IControllerFactory resolves to the extension. The second extension, GetToggleButtons, takes a Func<TObj, bool, bool> that maps the current state to the new one. It wraps that as (obj, current) => new ValueTuple<string, bool>(current.Item1, toggleState(obj, current.Item2)). The caption is always carried over unchanged, and only the state comes from the caller. I use new ValueTuple<string, bool>(...) rather than tuple literal syntax to match the file's style.

Two examples show the effect. For a click-only button currently at ("Print", true), a caller today must pass its own pass-through; with the new overload the wrapped toggle returns ("Print", true), so the button is unchanged after the click. For a state toggle with toggleState = (o, s) => !s on a button at ("Bold", false), the wrapped function returns ("Bold", true). On the next click it returns ("Bold", false), and the caption "Bold" never passes through caller code. The click action runs exactly as before in both cases, because it is handed straight to the underlying GetButtons.

I am not adding a null guard on the factory argument. A null receiver fails with a NullReferenceException inside the extension, where it calls the interface method, just as calling the interface method directly would. The generic parameter TObj is inferred from the model, so callers need no explicit type arguments. I am also extending the summary of the interface's GetButtons with a pointer to the extension class, so anyone reading the full form sees that simpler forms exist.

A test should use a fake IControllerFactory that records the toggle function it receives. It should check that the click-only overload returns the same tuple it is given for any input. It should check that GetToggleButtons keeps Item1 and replaces Item2 with the caller's result, for example turning ("Bold", false) into ("Bold", true) with a negating function. It should also confirm that the click action object handed to the factory is the caller's own instance.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// A click runs the action, then the toggle function gives the button's new caption and state.
+        /// See <see cref="ControllerFactoryExtensions"/> for buttons that keep their caption or do not change at all.
         /// </summary>
         IKeyboardController GetButtons<TObj>(IPopup popup, IButtonsModel<TObj> model, Action<TObj> clickAction, Func<TObj, ValueTuple<string, bool>, ValueTuple<string, bool>> toggleFunc);
 
@@ -56,4 +57,28 @@
 
         OrderOperations GetOrderOperations();
     }
+
+    /// <summary>
+    /// Shortcuts for the common kinds of buttons popups.
+    /// </summary>
+    public static class ControllerFactoryExtensions
+    {
+        /// <summary>
+        /// A click only runs the action; the button keeps its caption and state.
+        /// </summary>
+        public static IKeyboardController GetButtons<TObj>(this IControllerFactory factory, IPopup popup, IButtonsModel<TObj> model, Action<TObj> clickAction)
+        {
+            return factory.GetButtons(popup, model, clickAction, (obj, current) => current);
+        }
+
+        /// <summary>
+        /// A click runs the action, then the toggle function gives the button's new state from its current one.
+        /// The caption is kept as it is.
+        /// </summary>
+        public static IKeyboardController GetToggleButtons<TObj>(this IControllerFactory factory, IPopup popup, IButtonsModel<TObj> model, Action<TObj> clickAction, Func<TObj, bool, bool> toggleState)
+        {
+            return factory.GetButtons(popup, model, clickAction,
+                (obj, current) => new ValueTuple<string, bool>(current.Item1, toggleState(obj, current.Item2)));
+        }
+    }
 }
